Story lines are typed out one character per `textDispSec`, and pauses from `wait` tags add to that. Tapping while a line is still appearing does nothing, so a player who reads faster, or is replaying a scene, has to sit through every character and pause. A tap during typing should show the rest of the current line at once. The next tap should then continue as usual.

Today `Update` calls `_dispText()` on every frame while the state is `DISP_TEXT` and never looks at input. Mouse input is only read in `TAP_WAITING`. `_dispText()` adds `Time.deltaTime` to `timer` and returns until `timer` reaches `textDispSec`. Only then does it reveal one character or run one bracketed command. A `wait` tag sets `timer` negative, so the pause comes on top of the character delay. For the line "こんにちは[wait=1.5]元気?" at 0.1 seconds per step, the player waits about 0.5 seconds for the greeting, then roughly 1.6 seconds for the wait, then 0.3 seconds more. Nothing the player does can shorten that.

I want a left-button press in `DISP_TEXT` to run a new helper instead of the normal step. The helper calls `_dispText()` in a loop and forces `timer` to `textDispSec` before each call, so every call makes progress and `wait` pauses inside the line are skipped. I reuse `_dispText()` rather than appending the rest of `currentTextData` directly. Lines mix text with commands, and `chara`, `bg`, `se`, `textReset` and the others must still run in order. A plain substring would show the raw tags and skip those commands.

The loop must stop at the right point. It runs only while the state is still `DISP_TEXT`, `dataIndex` still equals the index it started on, and `dispTextCount` is below the line length. So `fadeOut`, `choice`, `storyEnd` or an ending tag ends the skip and leaves that state to `Update` as it does now. `skipTap` moves to the next line through `_progressCurrentText`, which changes `dataIndex`, so the skip does not run into the next line. The loop stops before the end-of-line branch of `_dispText()`. After it, when the same line is still in `DISP_TEXT`, I set `timer` to `textDispSec` so the tap cursor appears on the following frame. This also clears any negative timer left by a trailing `wait`. `GetMouseButtonDown` is true only on the press frame, so the same press cannot also advance the line from `TAP_WAITING`. Choice buttons probably fire on release, so the press that picks a choice probably does not also skip the first line after the label. If a fade interrupts the skip, the rest of that line types out at normal speed after the fade. That is acceptable.

Without a guard, every other character would call `PlayOneShot` in the same frame and make a burst of noise. I add a private flag that is set only for the length of the loop, and add it to the voice condition so blips are silent while skipping. I also update the comment on that condition. Face sprites still change per character. That is harmless because the next frame resets them to `waitingFace` or keeps the last pick.

For the example line, a tap after "こん" shows "こんにちは元気?" in the same frame and skips the 1.5 second wait. The cursor appears on the next frame, and a second tap advances as before. With no taps, behaviour is unchanged, including when `Update` runs without any mouse input. A test should check that a tap mid-line reaches `TAP_WAITING` with the full text, that commands inside the line still run, and that a `choice` tag inside the skipped part still stops in `CHOICE_WAITING`.

@@ -137,7 +137,15 @@
                 state = STATE.STATE_CHANGE_WAITING;
                 break;
             case STATE.DISP_TEXT:
-                _dispText();
+                // A left-button press while the line is still appearing shows the rest of it at once.
+                if( Input.GetMouseButtonDown(0) )
+                {
+                    _dispRestOfText();
+                }
+                else
+                {
+                    _dispText();
+                }
                 break;
             case STATE.TAP_WAITING:
                 // A left-button press hides the cursor and moves to the next line.
@@ -195,6 +203,34 @@
                 break;
 			case STATE.STATE_CHANGE_WAITING:
 				break;
+        }
+    }
+
+	/// <summary>
+	/// True only while _dispRestOfText reveals a line at once; voice blips are silenced meanwhile.
+	/// </summary>
+	private bool	isSkippingText = false;
+
+    /// <summary>
+    /// Reveals the rest of the current line in one frame, still running its commands in order but
+    /// ignoring the character delay and wait pauses. Stops early when a command leaves DISP_TEXT or
+    /// moves to another line.
+    /// </summary>
+    private void _dispRestOfText()
+    {
+        int startIndex = dataIndex;
+        isSkippingText = true;
+        while( state == STATE.DISP_TEXT && dataIndex == startIndex && dispTextCount < currentTextData.Length )
+        {
+            timer = textDispSec;
+            _dispText();
+        }
+        isSkippingText = false;
+
+        // The tap cursor then appears on the next frame instead of after a leftover pause.
+        if( state == STATE.DISP_TEXT && dataIndex == startIndex )
+        {
+            timer = textDispSec;
         }
     }
 
@@ -266,8 +302,9 @@
                 return;
             default:
                 // Length is checked before appending, so the blip plays on the 1st, 3rd, 5th and
-                // later odd characters, at a pitch within 0.1 of voicePitch.
-                if( dispText.Length % 2 == 0 && isPlayVoice && configSeValue)
+                // later odd characters, at a pitch within 0.1 of voicePitch; none plays while a
+                // tap is revealing the rest of the line.
+                if( dispText.Length % 2 == 0 && isPlayVoice && configSeValue && !isSkippingText)
                 {
 					textAudio.pitch = Random.Range(voicePitch - 0.1f,voicePitch + 0.1f);
                     textAudio.PlayOneShot(textAudio.clip);
